When some of the selected parts no longer exist, GetFilteredModels leaves them out of its result and only writes their internal IDs to the log. The calling code cannot tell that anything was dropped, so a user may get fewer CAD documents than expected with no explanation.

After the call, a caller should be able to ask the action which selected parts were not found. Each should come with its internal ID and its part number, once, in the order of selection. The returned list, the log line and the absence of an error must stay as they are.

GetFilteredModels collects the internal ID of every selected node in partIdHashSet and removes each ID that turns out to exist. Whatever is left when the last block is reached is exactly the set of parts that were not found. That set is then turned into an array for the log, and the method returns only filteredPartIds. The knowledge is there, but it never leaves the method.

The log is also a poor source for a message to a user, because it gets bare internal IDs. The loop already has something better in hand: ReadIdentity fills partNumberStr beside partInternalIdStr, and the comment there says that only the internal ID is used. A person recognises a part by its number, so I want to keep that value and pair it with the ID.

The method is an override returning List<string>, so changing its signature or return type would reach into the base class and every other implementation. Throwing for missing parts would turn a tolerated situation into a failure. A read-only property on this class, MissingParts, avoids both. The program creates this action in PdmAction and GetFilteredModelsAction with three constructor arguments, and that constructor signature does not change. If those places hold the object through its base type, which is probable, they need a reference of this class to read the property. I accept that, because the information belongs to the part case.

For the data I use a list of key/value pairs instead of a dictionary. The set accepts a null ID, whereas a dictionary key may not be null, so a dictionary could introduce a new exception for a node whose ID stays unset. A list also keeps the selection order, which a HashSet does not promise. HashSet.Add returns false for a value it already holds, so using that result records a part selected twice only once, with the number from its first node. The set itself ends up with the same content as before.

Take a selection of three nodes with IDs C, A, B and numbers P-30, P-10, P-20, where only A exists. Today the result is [A], the log names C and B, and the caller learns nothing more. With the new lines the result is still [A] and the log line is built from the same set, but MissingParts holds (C, P-30) followed by (B, P-20). If the selection is C, A, C, the pair for C appears once. If everything exists, the block for missing parts is not entered and the property is an empty list.

The lifetime of the value needs care, since one action object may be used for more than one call. I reset the property at the start of GetFilteredModels, so an earlier answer cannot survive a later call that finds everything or that throws halfway. The constructor sets the same empty list, so reading the property before any call gives no null. Each call assigns a fresh read-only list, so a caller that keeps the list from one call does not see it change during the next.

There is one limit to state openly. The property is filled after the found IDs have been taken out of the set, so a call that ends in an exception before that point leaves it empty. A selection in which no part exists at all may well end that way, if the check on the query result rejects an empty set; that still has to be checked. The exception is then the signal, and the property comment says that the list is empty when the call did not complete.

A test should pin down the mixed selection above, including the order and the numbers, and confirm that the returned list is unchanged. It should also cover a part selected twice, and a second call on the same object where everything exists, which must give an empty list. The comments that say missing parts are only logged, and that the part number is unused, stop being true and have to change too.

@@ -2,7 +2,8 @@
  * Turns selected part XML nodes into the IDs of part items that exist, then expands those parts to
  * their linked CAD documents. GetFilteredModels reads each node's internal ID and can map it to a
  * model ID from the node's BOM children. It fetches all IDs in one query and returns only those
- * found. GetFilteredCadDocsForParts takes that list and expands Part-CAD links in one call or in
+ * found; MissingParts names the rest with their part numbers. GetFilteredCadDocsForParts takes
+ * the list of found IDs and expands Part-CAD links in one call or in
  * chunks sized by configuration. It passes each link to a caller-supplied handler that fills the
  * result dictionary, and optionally builds a CAD-to-model map from the part map. Innovator,
  * Config, Utility and LogWriter come from the base class.
@@ -23,11 +24,20 @@
     {
         public FilteredModelsForPartsAction(Innovator pInnovator, ArasUtil pUtilObj, TempFileWriter pDebugFile) : base(pInnovator, pUtilObj, pDebugFile)
         {
+            MissingParts = new List<KeyValuePair<string, string>>().AsReadOnly();
         }
+
+        /// <summary>
+        /// The selected parts that the last GetFilteredModels call did not find, in selection
+        /// order. Key is the internal ID, Value is the part number read from the selected node.
+        /// Empty when all parts were found, before the first call, and when the last call did not
+        /// complete.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> MissingParts { get; private set; }
 
         /// <summary>
         /// The result follows the order of the query result, not the input order. Duplicate input
-        /// IDs appear once.
+        /// IDs appear once. Parts that do not exist are left out and can be read from MissingParts.
         /// </summary>
         public override List<string> GetFilteredModels(IList<XmlElement> pSelectedPartNodes, ref IDictionary<string, string> pModelIdsWithPartIds)
         {
@@ -35,14 +45,27 @@
 
             HashSet<string> partIdHashSet = new HashSet<string>();
 
+            // Internal ID and part number of each distinct selected part, in selection order.
+            List<KeyValuePair<string, string>> selectedParts = new List<KeyValuePair<string, string>>();
+
+            // Reset first, so that a call that throws does not leave the answer of an earlier one.
+            MissingParts = new List<KeyValuePair<string, string>>().AsReadOnly();
+
             foreach (XmlElement vPartNode in pSelectedPartNodes)
             {
                 string partNumberStr = null;
                 string partInternalIdStr = null;
 
-                // ReadIdentity fills both values, but only the internal ID is used here.
+                // ReadIdentity fills both values. The internal ID is used for the query, the part
+                // number is kept for MissingParts.
                 ReadIdentity(vPartNode, ref partInternalIdStr, ref partNumberStr);
-                partIdHashSet.Add(partInternalIdStr);
+
+                // Add returns false for a known ID, so a part selected twice is recorded once, with
+                // the part number of its first node.
+                if (partIdHashSet.Add(partInternalIdStr))
+                {
+                    selectedParts.Add(new KeyValuePair<string, string>(partInternalIdStr, partNumberStr));
+                }
 
                 // The part-to-model map is filled only when the caller supplies a dictionary.
                 if (pModelIdsWithPartIds != null)
@@ -75,10 +98,21 @@
                 }
             }
 
-            // Missing parts are only logged. They are left out of the result without raising an
-            // error.
+            // Missing parts are logged and kept in MissingParts. They are left out of the result
+            // without raising an error.
             if (partIdHashSet.Count > 0)
             {
+                // Going through the selection instead of the set keeps the selection order.
+                List<KeyValuePair<string, string>> missingParts = new List<KeyValuePair<string, string>>();
+                foreach (KeyValuePair<string, string> vSelectedPart in selectedParts)
+                {
+                    if (partIdHashSet.Contains(vSelectedPart.Key))
+                    {
+                        missingParts.Add(vSelectedPart);
+                    }
+                }
+                MissingParts = missingParts.AsReadOnly();
+
                 string[] partIdStringArray = new string[partIdHashSet.Count];
                 partIdHashSet.CopyTo(partIdStringArray);
 
